When the clone message port receives a backup or restore request, the requesting app hears back only if the operation returns normally. If the backup or restore throws, the exception leaves the message handler and no "response_clone" is sent, so the requester cannot tell a broken clone from a slow one. Both requests should be answered with "failed" in that case, with the exception logged and no longer escaping the handler. Both should follow the same rules, so they cannot drift apart. Replies for operations that return normally, and the silence for unknown requests, must stay as they are.

The handler has two working branches, one for "request_clone_backup" and one for "request_clone_restore". Each reads the "path" item, logs it, starts from a result of "failed", calls HotelCloneManager, switches the result to "success" when the call returns true, and then builds a Bundle and sends it back. The reply is the last step of a straight run of statements, so it depends on everything before it finishing normally.

That is the root of the problem. Setting the result to "failed" up front looks like a safe default, but it only covers the case where Backup or Restore returns false. If either one throws, control leaves the branch before the Bundle exists, SendMessage is never reached, and the prepared "failed" goes nowhere. The code has a word for failure and does not use it for the most abrupt kind of failure.

Backup and restore work on a shared path handed over by another app, so they probably touch files, and file work has many ways to throw: a missing directory, a full disk, a permission problem. HotelCloneManager may already catch some of these itself, which still has to be checked. Even so, the handler is the place that owes the requester an answer, and it should not rely on the manager catching everything.

Take a concrete case. A request arrives with "request_clone_backup" and a path of "/tmp/clone", and Backup throws an IOException. Under the present lines the path is logged, the exception passes out of the handler, and the requester receives nothing. Under the new lines the exception is caught and logged, the operation counts as unsuccessful, and the requester receives "response_clone" with the value "failed" on the port name it already listens to.

The ordinary cases must not move. With the same path and a Backup that returns true, the requester gets "success" both before and after. With a Restore that returns false, it gets "failed" both before and after. The item name, the two result words, the target app ID and the port name are what the other side understands, so I keep every one of them exactly as it is.

The smallest fix would be a try block in each branch. I don't want that, because the two branches are already copies of each other with only the manager call differing, and a second copy of the error handling would make the next divergence more likely. A rule such as "every recognised request is answered" should be written once and apply to both requests by construction.

So each case now does one thing: it hands its operation to HandleCloneRequest. That method reads the path, runs the operation and sends the result. I pass the operation as a Func<string, bool>, which fits because both manager calls take the path and are used as a condition. I use lambdas rather than method groups, so the calls keep the same shape they have today and do not depend on the exact declared signatures of Backup and Restore.

I also considered a dictionary from request value to operation. With two entries it buys little, and the switch already says clearly what happens to an unknown value: the default case breaks and nothing is sent. Keeping the switch leaves that behaviour plainly in place. Answering unknown values would be a different conversation with the sending apps, and nothing here calls for it.

The boundary of the try block matters more than its presence. It covers only the operation, inside RunCloneOperation, and the reply is sent afterwards from HandleCloneRequest. If SendMessage were inside the same try, a send that throws after a successful backup would be treated as a failed backup, and the natural recovery would be to send a second, contradictory reply. With the send outside, at most one reply is attempted per request.

It follows that an exception from SendMessage still leaves the handler, just as it does now. I leave that alone on purpose. If the reply itself cannot be delivered, there is no answer left to give over the same port, and hiding that failure would be a separate decision. The promise I am making is narrower: the outcome of the operation, whatever it is, always leads to an attempt to reply.

The missing path needs a decision too. Today the result of TryGetItem for "path" is ignored and the manager is called with whatever value is left behind. I could refuse such a request before calling the manager, but then I would be deciding that no operation can do without a path, and that belongs to HotelCloneManager. I keep passing the value through. If the manager objects by throwing, the requester now gets "failed" instead of silence.

Catching Exception is broad, and I accept that here. The handler cannot sensibly treat a file error differently from any other, because the reply has only two values and both causes mean the clone did not succeed. What must not happen is the cause vanishing, so the caught exception is logged in full through Logger.Debug, the logging call the file already uses. The visible difference is that whoever raises the message event no longer sees the exception.

Nothing else in the program should have to change. HotelBPIMain creates the handler and calls StartCloneMessagePort and StopCloneMessagePort, and both keep their signatures. The work still happens synchronously within the callback, so the ordering of requests and replies is unaffected. Moving the operation to another thread might keep the app more responsive, but it raises questions about stopping the port in the middle of a restore, and I would rather not mix those in. The header comment and the handler's summary should state the new guarantee, since it is the thing a later maintainer could break.

A test should pin down three outcomes for each of the two requests: the operation returns true, returns false, or throws. The expected replies are "success", "failed" and "failed", with exactly one message sent each time and no exception escaping in the third case. An unknown request value should still send nothing. The case most worth guarding is a send that throws after a successful operation, which must not lead to a second message. Because the manager is called statically, forcing a throw probably needs a path it cannot handle, or a replaceable manager in the test build.

@@ -4,7 +4,8 @@
  * and StopCloneMessagePort unhooks it, so Start must run before Stop. Each incoming message passes
  * a sender check, then its "externalRequest" item picks backup or restore through
  * HotelCloneManager. The "response_clone" result goes back to the sending app on the same port
- * name.
+ * name. Both requests share one path through HandleCloneRequest, which replies with "failed" when
+ * the operation throws, so the requester is not left waiting for an answer.
  */
 using System;
 using Tizen.Applications;
@@ -27,6 +28,11 @@
 
         // port name
         private const string ClonePortName = "CSFSCloneMessagePort";
+
+        // reply item and the two values it can carry
+        private const string ResponseItem = "response_clone";
+        private const string ResultSuccess = "success";
+        private const string ResultFailed = "failed";
 
         /// <summary>
         /// Create and start message port for cloning
@@ -56,7 +62,8 @@
         }
 
         /// <summary>
-        /// Trigger event when message port receives message
+        /// Trigger event when message port receives message.
+        /// A backup or restore request that passes the checks is answered whatever its outcome.
         /// </summary>
         /// <param name="sender">sender info</param>
         /// <param name="e">event arguments</param>
@@ -81,44 +88,11 @@
             switch (externalRequest)
             {
                 case "request_clone_backup":
-                    {
-                        string sharedPath;
-                        // The TryGetItem result is not checked, so sharedPath is whatever the call
-                        // leaves when the item is absent.
-                        e.Message.TryGetItem("path", out sharedPath);
-                        Logger.Debug($"path: {sharedPath}");
-
-                        // do backup and send result by message port
-                        string result = "failed";
-                        // The reply carries "success" only when HotelCloneManager.Backup returns
-                        // true; otherwise it carries "failed".
-                        if (HotelCloneManager.Backup(sharedPath))
-                            result = "success";
-
-                        Bundle bundle = new Bundle();
-                        bundle.AddItem("response_clone", result);
-                        // The reply goes to the requesting app's port that has the same name as
-                        // this one.
-                        messagePort.SendMessage(bundle, e.Remote.AppId, ClonePortName);
-                    }
+                    HandleCloneRequest(e, path => HotelCloneManager.Backup(path));
                     break;
 
                 case "request_clone_restore":
-                    {
-                        string sharedPath;
-                        e.Message.TryGetItem("path", out sharedPath);
-                        Logger.Debug($"path: {sharedPath}");
-
-                        // do restore and send result by message port
-                        string result = "failed";
-                        // This mirrors the backup branch, using Restore on the same shared path.
-                        if (HotelCloneManager.Restore(sharedPath))
-                            result = "success";
-
-                        Bundle bundle = new Bundle();
-                        bundle.AddItem("response_clone", result);
-                        messagePort.SendMessage(bundle, e.Remote.AppId, ClonePortName);
-                    }
+                    HandleCloneRequest(e, path => HotelCloneManager.Restore(path));
                     break;
 
                 // Unknown request values get no reply.
@@ -126,5 +100,48 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Run the requested cloning operation and send its result to the requesting app
+        /// </summary>
+        /// <param name="e">event arguments of the request</param>
+        /// <param name="operation">takes the shared path and returns true on success</param>
+        private void HandleCloneRequest(MessageReceivedEventArgs e, Func<string, bool> operation)
+        {
+            string sharedPath;
+            // The TryGetItem result is not checked, so sharedPath is whatever the call leaves when
+            // the item is absent; the operation decides what to do with it.
+            e.Message.TryGetItem("path", out sharedPath);
+            Logger.Debug($"path: {sharedPath}");
+
+            // The reply is sent after the operation's try block has ended, so a send that throws
+            // is never taken for a failed operation and answered a second time.
+            string result = RunCloneOperation(operation, sharedPath) ? ResultSuccess : ResultFailed;
+
+            Bundle bundle = new Bundle();
+            bundle.AddItem(ResponseItem, result);
+            // The reply goes to the requesting app's port that has the same name as this one.
+            messagePort.SendMessage(bundle, e.Remote.AppId, ClonePortName);
+        }
+
+        /// <summary>
+        /// Run a cloning operation, treating an exception as a failure
+        /// </summary>
+        /// <param name="operation">operation to run</param>
+        /// <param name="sharedPath">path given by the requesting app</param>
+        /// <returns>true only when the operation returns true</returns>
+        private bool RunCloneOperation(Func<string, bool> operation, string sharedPath)
+        {
+            try
+            {
+                return operation(sharedPath);
+            }
+            catch (Exception ex)
+            {
+                // The reply can only say "failed", so the cause is kept in the log.
+                Logger.Debug($"Cloning operation failed: {ex}");
+                return false;
+            }
+        }
     }
 }
